Code that pairs an AI targeting preference with a custom targeting filter can only fetch the list of supported filters and search it. When the stored ID does not resolve, the reference quietly falls back to the empty preference, so "this preference does not allow the filter" and "there is no preference here" look the same. We want to ask the reference directly whether a given filter can be used, with the missing preference as its own answer, and to ask whether a real preference was found. A null filter counts as not supported. Existing members must behave as they do today.

The reference resolves its ID through ResourceManager.GetGameDataObject and casts the result with as. If that gives null, because nothing is found or because the object has another type, m_data is replaced by AITargetingPreferenceGameData.Empty. That keeps the forwarding members safe to call, but from then on m_data is non-null in both the good and the bad case, and nothing records which of the two happened.

This matters most for SupportedTargetingFilters. The property returns the component's list as it is, so a caller that wants to know whether a filter may be combined with the preference has to search the list itself. When the answer is no, it cannot tell a deliberate restriction in the data from a reference that points at nothing. The first is a normal setup rule; the second is a data mistake, or a slot that was never filled in, and probably deserves different handling.

Take two references and one filter F. Reference A resolves to a preference whose list holds only another filter, G. Reference B holds an ID that finds no object. Today, searching A's list for F gives false. B's list comes from the empty preference, which probably has no filters, so the same search gives false again, or trips over a null list if the empty preference has none. With the new query A answers NotSupported and B answers NoPreference, while asking A about G answers Supported.

The ID is not a dependable signal for the missing case. AssignReference has a tail that sets ID to Guid.Empty, but the stored ID is left alone in the editor, so an editor tool could see a non-empty ID on a reference that resolved to nothing. Comparing m_data with AITargetingPreferenceGameData.Empty is the other tempting option, but it is only right if Empty always hands back the same instance, and I would have to check that in the data class. Recording the outcome at the moment of the cast avoids both assumptions.

So I add a private flag, m_isFallback, set straight after the cast from whether m_data is null. Placing it before the early return means it is written on every assignment, not only on the failing path. If AssignReference runs again and the object is found the second time, the flag goes back to false and does not keep a stale answer. The fallback itself is untouched.

The flag is marked NonSerialized. The class holds a stored GUID, and the flag is purely a by-product of resolving it, so it has no business in whatever form the reference is saved in. Its default of false is harmless before the first lookup, because the new HasPreference property calls AssignReference whenever m_data is still null and only then reads the flag. That matches the resolve-on-first-use behaviour the header comment describes.

For the answer I prefer a small three-value enum to a bool. A bool would force every caller to remember a second question, and forgetting it brings back exactly the confusion this is meant to remove. I nest FilterSupport inside the reference class, since it only has meaning for this check and a nested name cannot collide with another type in the namespace. HasPreference is public as well, because a caller may want to know about the missing case before it has any filter in hand.

GetFilterSupport asks HasPreference first and returns NoPreference without touching the component, so the result does not depend on what the empty preference contains. Otherwise it reads SupportedTargetingFilters and uses Contains. That relies on the type's own equality, which for game data is probably reference identity on objects shared through the resource manager; this should be checked if filters are ever copied.

Two edge cases need a decision. A null filter returns NotSupported even if the list happens to contain a null entry, because a filter that does not exist cannot be usable. A preference without any list also returns NotSupported, as nothing is declared as allowed. A null filter on a missing preference still gives NoPreference, since the state of the preference is the more useful fact and is decided first. The header comment gains a paragraph on the distinction, so that nobody reads a non-null m_data as proof of a successful lookup.

A test should pin the three answers: a listed filter, an unlisted one, and an ID that resolves to nothing. It should also ask GetFilterSupport on a fresh reference before anything else has been read, to prove the lookup is triggered, and feed in an ID belonging to another data type, which must give NoPreference. Lastly, it should point a failed reference at a valid ID, call AssignReference again and expect HasPreference to turn true.

@@ -4,6 +4,10 @@
  * Every forwarding member goes through AITargetingPreferenceComponent, which triggers
  * AssignReference when nothing is cached. AssignReference always leaves m_data non-null (either
  * the found object or the Empty one), so these members never dereference a null m_data.
+ *
+ * A non-null m_data therefore does not prove that the lookup worked, and neither does the ID: the
+ * editor keeps an ID that did not resolve, while play time clears it. HasPreference answers that
+ * question, and GetFilterSupport reports a missing preference apart from an unsupported filter.
  */
 using OEIFormats.FlowCharts;
 using Onyx;
@@ -23,6 +27,30 @@
       new Guid("9186ab65-ea4c-4ccc-91ba-c2c97a00aead")
     };
     private AITargetingPreferenceGameData m_data;
+    /// <summary>
+    /// True when the last AssignReference found no preference and m_data holds the Empty one.
+    /// </summary>
+    [NonSerialized]
+    private bool m_isFallback;
+
+    /// <summary>
+    /// Result of checking a custom targeting filter against the referenced preference.
+    /// </summary>
+    public enum FilterSupport
+    {
+      /// <summary>
+      /// The ID did not resolve to a preference, so there is nothing to check against.
+      /// </summary>
+      NoPreference,
+      /// <summary>
+      /// The preference exists but does not list the filter.
+      /// </summary>
+      NotSupported,
+      /// <summary>
+      /// The preference exists and lists the filter.
+      /// </summary>
+      Supported
+    }
 
     public AITargetingPreferenceGameDataReference()
     {
@@ -55,6 +83,7 @@
       // The as cast yields null both when nothing is found for the ID and when the found object is
       // of another type; either case falls back to Empty.
       this.m_data = ResourceManager.GetGameDataObject(this.ID) as AITargetingPreferenceGameData;
+      this.m_isFallback = this.m_data == null;
       if (this.m_data != null)
         return;
       this.m_data = AITargetingPreferenceGameData.Empty;
@@ -63,6 +92,19 @@
       if (!UnityEngine.Application.isPlaying)
         return;
       this.ID = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Whether the ID resolved to a real preference rather than to the Empty fallback.
+    /// </summary>
+    public bool HasPreference
+    {
+      get
+      {
+        if (this.m_data == null)
+          this.AssignReference();
+        return !this.m_isFallback;
+      }
     }
 
     public AITargetingPreferenceComponent AITargetingPreferenceComponent
@@ -109,5 +151,19 @@
         return this.AITargetingPreferenceComponent.SupportedTargetingFilters;
       }
     }
+
+    /// <summary>
+    /// Checks whether the filter can be used with the referenced preference. A null filter is
+    /// never supported.
+    /// </summary>
+    public FilterSupport GetFilterSupport(CustomAITargetingFilterGameData filter)
+    {
+      if (!this.HasPreference)
+        return FilterSupport.NoPreference;
+      List<CustomAITargetingFilterGameData> supportedFilters = this.SupportedTargetingFilters;
+      if (filter == null || supportedFilters == null || !supportedFilters.Contains(filter))
+        return FilterSupport.NotSupported;
+      return FilterSupport.Supported;
+    }
   }
 }
